When a SecurityTokenReference moves from one form to another, data from the earlier form stays behind. Assigning KeyIdentifier to a clause that held a URI still leaves that URI in Reference, so code that looks at Reference first follows an outdated pointer. Loading XML with several form children mixes them the same way, including a token or type from an earlier child. After a change of form, the clause should report only the current form's data, and Embedded should be assignable again. A type set before any form is chosen, and a token already held when a property is assigned, must survive.

The clause keeps one field for the form, options, and separate fields for the data of each form: embedded, keyIdentifier, reference and tokenType. Every setter that chooses a form writes its own field and sets options, and apart from a guard that can throw in four of the five, that is all it does. Nothing clears the field that belonged to the form being left, so the object can say it is a key identifier while still carrying a URI.

The Reference getter makes this visible. It does not look at options at all: any non-empty stored string is returned, then the held token's Id, then null. So a URI left over from an earlier form is indistinguishable from a current one. Take a fresh clause, assign AbsoluteReference = "uuid:1", then assign KeyIdentifier. Under the present lines options is KeyIdentifier, but reference is still "uuid:1" and Reference returns it. With the new lines the KeyIdentifier setter empties reference first, and Reference returns null because no token is held.

This pattern is not theoretical for the program. Several receive filters build the clause from an XmlElement, assign KeyIdentifier and append the result of GetXml to the envelope, which is exactly a move between forms whenever the element held something else. The context token manager, for its part, tests str.Reference against null and then uses it as a cache key. A leftover URI passes that test, although the clause no longer points there.

Loading has the same weakness in a sharper shape. LoadInnerXml resets everything once before the loop, then lets each recognised child write its own fields, so the last child decides the form while the earlier ones remain. Suppose a reference child has the URI "uuid:1", which I assume does not begin with the tested prefix, and the type "t1", and a key identifier child follows. Today the result has the KeyIdentifier form with reference "uuid:1" and tokenType "t1" still set. With the new lines reference is empty, tokenType is null, and only the parsed identifier remains.

An embedded child adds the token to the mixture. If it yields a token and a key identifier child comes next, token keeps the embedded one. The comment in the KeyIdentifier setter says that the getter and the writer both read the token's identifier first, so the identifier that was just parsed is hidden behind a token from the form that lost. That is the opposite of the last child winning, and I want the rule to hold for the data as well as for options.

I considered making the getters depend on options, so that Reference would return null unless the form is a URI form. That would break the case of a token held under another form, where Reference falls back to the token's Id today. It would also only hide the leftovers, and they would reappear if the form were switched back. Clearing at the moment of the change deals with the cause and leaves the getters' order of precedence alone.

So I put the rule in one private method, ChangeForm, and let the five setters and the three loading branches go through it. It drops embedded unless the new form is Embedded, drops keyIdentifier unless the new form is KeyIdentifier, and empties reference unless the new form is one of the two URI forms. The caller then stores its own value. Repeating those assignments by hand in eight places would invite the same omission the next time somebody touches one of them.

The type needs more care, because ValueType can be set by a caller before any form is chosen. Someone may write ValueType first and KeyIdentifier second on a new clause, and that must keep working. I therefore drop tokenType only when the clause leaves a URI form for a form that is not one. Moving between a relative and an absolute reference keeps it, since a caller who only replaces the URI most likely still means the same type, and today it is kept too.

Within loading, two reference children need separate treatment because the form may not change between them. At present a type on the first survives when the second has none, since tokenType is written only for a non-empty attribute. I assign tokenType unconditionally in that branch, as the attribute value or null, so the second child fully replaces the first. A single reference child gives the same result as before.

The token is deliberately outside ChangeForm. The AbsoluteReference setter accepts a clause that holds a token, and its comment says the new string takes priority over that token. Dropping the token there would be a new side effect that nobody asks for. In loading the situation differs: token has just been reset, so inside the loop it can only come from an earlier embedded child. The reference and key identifier branches set it to null, and the embedded branch assigns whatever its own content yields, including null.

One consequence is visible on Embedded. Its setter throws when the field is already filled, and the field stays filled today even after the clause has become a key identifier or a URI reference. Once a change of form empties it, a later assignment to Embedded succeeds instead of throwing. That is right, because there is no embedded content left to protect, and assigning twice while the form is still Embedded throws as it does now. The summary on that property has to say so.

I also keep the order in which failures strike. The KeyIdentifier and Embedded constructors may throw on a bad child, and the present code assigns nothing from that child when they do. I construct into a local first and call ChangeForm only afterwards, so a throwing constructor still leaves the fields from earlier children as they were. The embedded token is read into a local before the switch for the same reason.

What remains uncertain is how the token lookup treats a message that carries several form children. It probably examines the clause's properties in some fixed order, and a message with a key identifier followed by a reference now offers it only the reference, where it had both. The form was already decided by the last child, so this is consistent, but the lookup should be checked with that in mind. Input with one form child is not affected, because there is nothing earlier to clear.

Tests should pin each direction of the move: a URI then a key identifier leaves Reference null, a key identifier then a URI leaves KeyIdentifier null, and embedded content then either one leaves Embedded null and assignable. For loading, I want an embedded child with a token followed by a key identifier, and two references where only the first has a type. Two guards complete the set: ValueType assigned on a fresh clause survives a following KeyIdentifier assignment, and a held token is still there after AbsoluteReference is assigned.

@@ -92,8 +92,9 @@
             // This setter does not check token. The Reference getter returns any non-empty stored
             // string before token.Id, so a value set here takes priority over a held token.
             set {
+                // The held token stays; only data stored for another form is dropped.
+                ChangeForm(SerializationOptions.AbsoluteReference);
                 reference = value;
-                options   = SerializationOptions.AbsoluteReference;
             }
         }
 
@@ -121,8 +122,8 @@
 
         /// <summary>
         /// Assignment is allowed only while the field is null, so a second assignment throws even
-        /// when the new value is null; LoadInnerXml clears the field, which allows assignment
-        /// again.
+        /// when the new value is null. LoadInnerXml clears the field, and so does a move to another
+        /// form; after either one, assignment is allowed again.
         /// </summary>
         public Embedded Embedded {
             get { return embedded; }
@@ -130,7 +131,7 @@
                 if (embedded != null) {
                     throw new InvalidOperationException(MessageFormatter.Format(StringDecryptor.GetString(-1958916187)));
                 }
-                options = SerializationOptions.Embedded;
+                ChangeForm(SerializationOptions.Embedded);
                 embedded = value;
             }
         }
@@ -301,6 +302,39 @@
                     parent.AppendChild( parent.OwnerDocument.ImportNode( anyElements[scan], true));
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the two forms that keep their data in the reference field.
+        /// </summary>
+        private static bool IsUriForm(SerializationOptions form) {
+            return form == SerializationOptions.Reference
+                || form == SerializationOptions.AbsoluteReference;
+        }
+
+        /// <summary>
+        /// Moves the clause to the given form and drops the data stored for any other form, so the
+        /// getters cannot return a value left over from an earlier form. The caller stores the data
+        /// of the new form afterwards. The token field is not touched here: a token held when a
+        /// property is assigned stays held, and LoadInnerXml replaces the token itself.
+        /// </summary>
+        private void ChangeForm(SerializationOptions form) {
+            if (form != SerializationOptions.Embedded) {
+                embedded = null;
+            }
+            if (form != SerializationOptions.KeyIdentifier) {
+                keyIdentifier = null;
+            }
+            if (!IsUriForm(form)) {
+                reference = string.Empty;
+                // The type is dropped only when a URI form is left, because it described that
+                // reference. A type set before any form was chosen belongs to the new form and
+                // is kept.
+                if (IsUriForm(options)) {
+                    tokenType = null;
+                }
+            }
+            options = form;
         }
 
         public string Id {
@@ -381,9 +415,9 @@
 
             try {
                 // Children are read in order; if several recognized children appear, the last one
-                // sets options, while fields parsed from earlier children stay set. For example, a
-                // reference followed by a key identifier gives the KeyIdentifier form with the
-                // reference string still stored.
+                // replaces the earlier ones completely: form, data, type and embedded token. For
+                // example, a reference followed by a key identifier gives the KeyIdentifier form
+                // with no reference string and no type stored.
                 for (int scan = 0; scan < parent.ChildNodes.Count; scan++) {
 
                     XmlElement child = parent.ChildNodes[scan] as XmlElement;
@@ -398,35 +432,47 @@
                         if (localName == StringDecryptor.GetString(-1958916206)) {
                             // XmlElement.GetAttribute returns an empty string, not null, when the
                             // attribute is missing.
-                            reference = child.GetAttribute(StringDecryptor.GetString(-1958889022));
-
-                            if (reference.StartsWith(StringDecryptor.GetString(-1958871077), StringComparison.Ordinal)) {
-                                options = SerializationOptions.Reference;
+                            string uri = child.GetAttribute(StringDecryptor.GetString(-1958889022));
+
+                            if (uri.StartsWith(StringDecryptor.GetString(-1958871077), StringComparison.Ordinal)) {
+                                ChangeForm(SerializationOptions.Reference);
                                 // Substring(1) removes only the first character of the value.
-                                reference = reference.Substring(1);
+                                reference = uri.Substring(1);
                             } else {
-                                options = SerializationOptions.AbsoluteReference;
+                                ChangeForm(SerializationOptions.AbsoluteReference);
+                                reference = uri;
                             }
+                            // Inside this loop a token can only come from an earlier embedded
+                            // child, which this child replaces.
+                            token = null;
+
                             string ttype = child.GetAttribute(StringDecryptor.GetString(-1958893928));
 
-                            // An empty or missing type attribute leaves tokenType null, so no type
-                            // attribute is written unless a token supplies one.
-                            if (ttype != null && ttype.Length > 0) {
-                                tokenType = ttype;
-                            }
+                            // An empty or missing type attribute leaves tokenType null, even when
+                            // an earlier reference child had a type, so no type attribute is
+                            // written unless a token supplies one.
+                            tokenType = (ttype != null && ttype.Length > 0) ? ttype : null;
                         }
                         else if (localName == StringDecryptor.GetString(-1958893894)) {
-                            keyIdentifier   = new KeyIdentifier(child);
-                            options         = SerializationOptions.KeyIdentifier;
+                            // Parsed before the form changes, so a failing constructor leaves the
+                            // fields as they were.
+                            KeyIdentifier parsedIdentifier = new KeyIdentifier(child);
+
+                            ChangeForm(SerializationOptions.KeyIdentifier);
+                            keyIdentifier   = parsedIdentifier;
+                            // A token from an earlier embedded child would hide this identifier.
+                            token           = null;
                         }
                         else if (localName == StringDecryptor.GetString(-1958891789)) {
-                            embedded        = new Embedded(child);
+                            Embedded      parsedEmbedded = new Embedded(child);
+                            SecurityToken embeddedToken  = parsedEmbedded.Token;
+
+                            ChangeForm(SerializationOptions.Embedded);
+                            embedded        = parsedEmbedded;
                             // When the embedded content gives a token, Token, KeyIdentifier,
-                            // Reference and ValueType then come from that token.
-                            if (embedded.Token != null) {
-                                token       = embedded.Token;
-                            }
-                            options         = SerializationOptions.Embedded;
+                            // Reference and ValueType then come from that token. Without one, a
+                            // token from an earlier embedded child is dropped.
+                            token           = embeddedToken;
                         }
                         else {
                             AnyElements.Add(child);
@@ -453,14 +499,17 @@
                 if (token != null) {
                     throw new InvalidOperationException(MessageFormatter.Format(StringDecryptor.GetString(-1958916416)));
                 }
-                keyIdentifier   = value;
-                options         = SerializationOptions.KeyIdentifier;
+                // Drops a stored URI with its type, or embedded content, from an earlier form.
+                ChangeForm(SerializationOptions.KeyIdentifier);
+                keyIdentifier = value;
             }
         }
 
         public string Reference {
             get {
-                // Order: a non-empty stored string, then the held token's Id, then null.
+                // Order: a non-empty stored string, then the held token's Id, then null. A string
+                // is stored only in the two URI forms, because ChangeForm empties it for the
+                // others.
                 if (reference != null && reference.Length > 0) {
                     return reference;
                 }
@@ -470,8 +519,8 @@
                 if (token != null) {
                     throw new InvalidOperationException(MessageFormatter.Format(StringDecryptor.GetString(-1958916402)));
                 }
+                ChangeForm(SerializationOptions.Reference);
                 reference = value;
-                options   = SerializationOptions.Reference;
             }
         }
 
@@ -484,8 +533,8 @@
                 if (token != null) {
                     throw new InvalidOperationException(MessageFormatter.Format(StringDecryptor.GetString(-1958916388)));
                 }
+                ChangeForm(SerializationOptions.Reference);
                 reference = value;
-                options   = SerializationOptions.Reference;
             }
         }
 
